Loading a stage's completion line crashes when the stored game count is larger than the stage's current game list, or larger than the number of flags on the line. A stale save should still load the flags it can match to existing games instead of aborting.

Right now 완료데이터_파일로드 takes the count from str[1] as the loop bound and trusts it completely. The only guard is `listGameInfo[i] != null`, which does nothing against the real risk: indexing past the end. If the count is larger than `listGameInfo.Count`, the List indexer throws ArgumentOutOfRangeException. If the count is larger than the flags actually present, `str[i + inputNumber]` throws IndexOutOfRangeException. The comment turns this into a caller obligation, but the caller cannot really meet it. The line comes from saved data, and this class can shrink its own list through 게임정보삭제. A count written before a deletion, or a line cut short, is therefore a realistic input. The package loader passes the split line straight in, probably without checking it first.

I want to bound the loop by the smallest of three values: the stored count, the number of flags from index 2 on, and `listGameInfo.Count`. I will clamp `tmpMaxCount` up front rather than add per-iteration bounds checks inside the loop. That keeps the loop body unchanged and keeps the intent readable. I do not want to reset games that have no matching flag. Today, when str[1] is smaller than the list, the later games keep whatever completion state they already have, and valid callers must keep getting exactly that. I also keep `int.Parse` as it is, so a malformed number still fails the same way.

Some edge cases follow from this. `flagCount` cannot go negative, because reading str[1] already requires at least two entries. A negative stored count stays negative after clamping, so the loop simply does not run, as it does today. The existing comment becomes false and has to be rewritten to describe the clamping.

Take two games and the line "x 3 1 0 1". Today, i = 2 throws on `listGameInfo[2]`. After the change the count clamps to 2, game 0 becomes complete and game 1 becomes not complete. Take four games and "x 4 1 0". Today `str[4]` throws. Afterwards `flagCount` is 2, games 0 and 1 are set, and games 2 and 3 are left untouched. A test should pin down both cases, and also confirm that "x 3 1 0 1" with three games still marks games 0 and 2 complete.

@@ -137,10 +137,21 @@
 
     public void 완료데이터_파일로드(string[] str)
     {
-        // The count at str[1] must not exceed listGameInfo.Count or the number of flags present.
+        // The count at str[1] is clamped to listGameInfo.Count and to the number of flags present,
+        // so a stale line (for example one saved before games were deleted) still loads.
+        // Games beyond the clamped count keep their current state.
         // For example, "x 3 1 0 1" marks games 0 and 2 complete.
         int tmpMaxCount = int.Parse(str[1]);
         int inputNumber = 2;
+        int flagCount = str.Length - inputNumber;
+        if (tmpMaxCount > flagCount)
+        {
+            tmpMaxCount = flagCount;
+        }
+        if (tmpMaxCount > listGameInfo.Count)
+        {
+            tmpMaxCount = listGameInfo.Count;
+        }
         for (int i = 0; i < tmpMaxCount; ++i)
         {
             if (listGameInfo[i] != null)
